CQbRecord lets a caller reset a record, copy another record into it, and compare two records. It offers no way to remember a record's own state and later ask whether it has changed or go back to it. Today a caller has to create, fill and dispose a second CQbRecord by hand just to undo an edit or detect one.

A record should be able to take a checkpoint of its own contents, report whether it differs from that checkpoint, restore it, and drop it. The checkpoint must be freed with the record and must not change how existing calls behave.

CQbRecord owns exactly one native block. The constructor asks Module1.@new for 8 bytes, runs RecInit on it inside a try/finally that deletes the block only if RecInit throws, and stores the result in m_r. The public surface is reset, dataOk, isEqualTo, copyFrom and the protected internal nativeRec accessor. FreeNative calls RecRelease, deletes m_r and nulls it, and both Dispose overloads go through it. Every public method first checks m_r and returns false, or does nothing, when it is null.

What this surface cannot do is tell a caller whether a record has changed since some earlier moment, or put it back the way it was. The building blocks exist: RecCopyFrom copies one native record into another, and RecIsEqualTo compares two. A caller who wants undo or change detection has to construct a second CQbRecord, call copyFrom on it, compare with isEqualTo and remember to Dispose it. That is a lifetime burden placed on every caller for something that belongs with the record itself.

I want the record to hold its own checkpoint. It becomes a second private CQbRec pointer, m_saved, that stays null until the first checkpoint is taken. I make it private rather than protected like m_r. Nothing outside the class should be able to hand it to native code, and it is not exposed through nativeRec either.

Allocating that second block needs the same guarded pattern the constructor already uses. Copying the try/finally a second time would be the obvious shortcut, but two copies of the same delicate cleanup would drift apart. So I move the body of the constructor into a private static AllocateRec that returns the initialized pointer, or null when @new returns null. The constructor then becomes a single assignment to m_r. The behaviour of construction stays exactly the same: same size, same RecInit call, same delete on failure. Symmetrically, a private static FreeRec performs RecRelease followed by delete for any non-null pointer. FreeNative uses it for both blocks, so the release order for m_r is unchanged.

The new members are checkpoint, hasCheckpoint, changedSinceCheckpoint, revertToCheckpoint and discardCheckpoint, all in the file's lower-camel style. The bool results carry the same U1 return marshalling as dataOk and copyFrom.

checkpoint returns false when m_r is null. Otherwise it allocates m_saved on first use, returns false if that allocation yields null, and copies m_r into it with RecCopyFrom, returning that result. hasCheckpoint reports whether m_saved exists. changedSinceCheckpoint returns the negation of RecIsEqualTo(m_r, m_saved), and false when either side is missing. revertToCheckpoint copies m_saved back into m_r and returns RecCopyFrom's result, or false without a checkpoint. discardCheckpoint frees m_saved and nulls it.

The failure case of checkpoint needs a decision. If RecCopyFrom into m_saved reports false, I cannot rely on what the block now holds. Keeping it would let a later revert restore something the caller never saved. So a failed checkpoint frees the block, and hasCheckpoint then reports false. This also means a failed checkpoint drops any earlier checkpoint, because the same block is reused. I state that in the method's comment rather than allocate a third block to preserve the old one.

revertToCheckpoint keeps the checkpoint after restoring it. A caller can revert repeatedly, and only discardCheckpoint or Dispose gets rid of it. reset touches only m_r through RecReset. A checkpoint taken before a reset therefore survives it, and revert can undo the reset. I put a comment in reset saying so, since that interaction is the first thing a reader of reset would wonder about. copyFrom likewise copies only the live record. The other record's checkpoint is not transferred and this record's checkpoint is left alone. I note that in the summary.

changedSinceCheckpoint without a checkpoint returns false rather than true. The file's convention is that a missing native object makes methods report false, and "no baseline" is closer to "nothing to report" than to "changed". hasCheckpoint lets a caller tell the two situations apart.

Disposal order: FreeNative now frees m_saved first and then m_r, nulling each. A second Dispose still does nothing because both are null. A record whose constructor allocation returned null can never obtain a checkpoint, because checkpoint returns before allocating when m_r is null. So the invariant holds that m_saved is non-null only while m_r is non-null, and revertToCheckpoint never writes into a missing record. The comment on SuppressFinalize in Dispose now mentions the checkpoint along with the record. The file header and the CQbRecord summary, which speak of one block per wrapper, gain a sentence about the optional second block.

CQbAttributeIterator is left alone. Its native calls are limited to init, reset, count and release, and nothing there supports copying or comparison. A checkpoint would have nothing to build on.

An example: a fresh record b and a record a that holds data, the situation in the record tests, where b.isEqualTo(a) is false and b.copyFrom(a) returns true. Today, after b.copyFrom(a), there is no way to ask b whether it changed or to get its fresh state back short of calling reset, which only works because the original happened to be a fresh record. With the new lines, b.checkpoint() returns RecCopyFrom's result, probably true just as copyFrom does in the tests. Then b.copyFrom(a) gives true, b.changedSinceCheckpoint() gives true because b now equals a and a did not equal the fresh state, and b.revertToCheckpoint() gives true. After that b.changedSinceCheckpoint() is false, b.dataOk() probably matches the fresh record's false, and hasCheckpoint() is still true.

A second example is a record that never took a checkpoint. hasCheckpoint is false, changedSinceCheckpoint is false and revertToCheckpoint is false, and m_r is untouched. After Dispose every checkpoint call returns false or does nothing, because m_r and m_saved are both null.

Tests should pin down several cases: the copy-then-revert round trip above, including that isEqualTo against the earlier state holds after revert; that a checkpoint survives reset and can undo it; that discardCheckpoint makes hasCheckpoint false and revert return false; that checkpoint, revert and changedSinceCheckpoint all return false after Dispose; and that Dispose called twice on a record holding a checkpoint is harmless. The existing record tests and the example program call only constructor, reset, dataOk, isEqualTo, copyFrom and Dispose on CQbRecord. Those keep their results, since none of them but Dispose reads or writes m_saved.

@@ -6,6 +6,10 @@
  * is null, so a wrapper whose allocation returned null, or one already disposed, acts as empty
  * without calling native code. The nativeInfo and nativeRec accessors hand the pointer to other
  * code while the wrapper keeps ownership.
+ *
+ * A CQbRecord can also hold a second native record block as a checkpoint of its own contents. It
+ * is allocated on the first checkpoint, never handed out, and released and deleted by Dispose
+ * together with the record block.
  */
 namespace Qbase
 {
@@ -116,14 +120,29 @@
 
     /// <summary>
     /// Owns one 8-byte native record block, with the same lifetime and null rules as
-    /// CQbAttributeIterator.
+    /// CQbAttributeIterator. It may also own a second block of the same size holding a checkpoint
+    /// of the record, which only the checkpoint methods use. copyFrom and reset act on the live
+    /// record only and leave the checkpoint as it is.
     /// </summary>
     public class CQbRecord :
         System.IDisposable
     {
         protected unsafe CQbRec* m_r;
 
+        // Null until the first successful checkpoint, and again after discardCheckpoint or
+        // Dispose. It is only ever non-null while m_r is non-null.
+        private unsafe CQbRec* m_saved;
+
         public unsafe CQbRecord()
+        {
+            m_r = AllocateRec();
+        }
+
+        /// <summary>
+        /// Allocates and initializes one 8-byte native record block. Returns null when the
+        /// allocation returns null.
+        /// </summary>
+        private static unsafe CQbRec* AllocateRec()
         {
             CQbRec* rec;
             CQbRec* block;
@@ -152,13 +171,15 @@
                     Module1.delete(block);
                 }
             }
-            m_r = rec;
+            return rec;
         }
 
         public unsafe void reset()
         {
             if (m_r != null)
             {
+                // Only the live record is reset. A checkpoint taken earlier is kept, so
+                // revertToCheckpoint can undo a reset.
                 Module1.RecReset(m_r);
             }
         }
@@ -216,20 +237,128 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the current contents of this record as its checkpoint, replacing any earlier one.
+        /// Returns false when there is no native record, when the checkpoint block cannot be
+        /// allocated, or when RecCopyFrom fails. A failed copy also drops the earlier checkpoint.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool checkpoint()
+        {
+            bool result;
+            if (m_r != null)
+            {
+                // The checkpoint block is allocated the first time it is needed and reused for
+                // later checkpoints.
+                if (m_saved == null)
+                {
+                    m_saved = AllocateRec();
+                }
+                if (m_saved != null)
+                {
+                    result = Module1.RecCopyFrom(m_saved, m_r);
+                    if (!result)
+                    {
+                        // The block's contents cannot be trusted after a failed copy, so it is
+                        // not kept as a checkpoint.
+                        FreeRec(m_saved);
+                        m_saved = null;
+                    }
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool hasCheckpoint()
+        {
+            return m_saved != null;
+        }
+
+        /// <summary>
+        /// True when the record no longer equals its checkpoint according to RecIsEqualTo. False
+        /// when there is no native record or no checkpoint.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool changedSinceCheckpoint()
+        {
+            bool result;
+            if (m_r != null && m_saved != null)
+            {
+                result = !Module1.RecIsEqualTo(m_r, m_saved);
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the checkpoint back into the record and returns RecCopyFrom's result. The
+        /// checkpoint is kept, so the record can be reverted again later. Returns false when there
+        /// is no native record or no checkpoint.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool revertToCheckpoint()
+        {
+            bool result;
+            if (m_r != null && m_saved != null)
+            {
+                result = Module1.RecCopyFrom(m_r, m_saved);
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        public unsafe void discardCheckpoint()
+        {
+            if (m_saved != null)
+            {
+                FreeRec(m_saved);
+                m_saved = null;
+            }
+        }
+
         protected internal unsafe CQbRec* nativeRec()
         {
             // Same ownership rule as nativeInfo: the pointer is null after Dispose.
             return m_r;
         }
 
+        private static unsafe void FreeRec(CQbRec* rec)
+        {
+            if (rec != null)
+            {
+                // RecRelease runs before the memory is released.
+                Module1.RecRelease(rec);
+                Module1.delete(rec);
+            }
+        }
+
         private unsafe void FreeNative()
         {
+            // The checkpoint goes first. Both pointers are nulled so a second Dispose does
+            // nothing.
+            if (m_saved != null)
+            {
+                FreeRec(m_saved);
+                m_saved = null;
+            }
             if (m_r != null)
             {
-                // RecRelease runs before the memory is released. m_r is nulled so a second Dispose
-                // does nothing.
-                Module1.RecRelease(m_r);
-                Module1.delete(m_r);
+                FreeRec(m_r);
                 m_r = null;
             }
         }
@@ -245,8 +374,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // SuppressFinalize runs after the native record has been released, so the runtime
-            // skips finalization for this object.
+            // SuppressFinalize runs after the native record and any checkpoint have been released,
+            // so the runtime skips finalization for this object.
             System.GC.SuppressFinalize(this);
         }
     }
